The expense controller repeats itself in ways that make it easy to change one path and forget the other. The save action builds its confirmation message with the same long concatenation in the edit and add branches, and both branches end with the same cleanup. The two report actions each parse the date range and filter by it on their own, and each writes out the same "50 newest rows" fallback query. I want each of these pieces written once, with the same rows, messages and parsing behaviour as today, so that future changes to the message wording, the date range or the fallback happen in one place.

The POST Index action has two branches. When the posted model has an Id above zero it marks the entity Modified and saves. Otherwise it calls FirstAdd and SecondAdd. Each branch then builds msg with the same concatenation of AccountName, Name and Details, with only the closing word differing ("Updated" or "Added"). Each branch then calls ModelState.Clear() and sets model to null. The null assignment does nothing: the action ends with View() and passes no model, so the local is never read again. The clearing is stated twice for no reason.

I plan to build the message in one private static method that takes the entity and the outcome word. Each branch keeps its own outcome word and so its own call. ModelState.Clear() moves after the if/else, together with its comment. The text has to stay identical, including the double spaces between the braces and the existing spelling "Sucessfully", because users see this message and nothing asks to change it. For example, a new entry whose head is named Cash, with Name Fuel and Details Van, yields "Account: { Cash }  Name: { Fuel }  Details: { Van }  Added Sucessfully!" both now and afterwards. The comment about SecondAdd having swapped the fields stays true, because the helper reads the model at the same point, after SecondAdd.

ExpenseReport and ExpenseAccountReport have the same shape. If the inputs are complete, they convert dt1 and then dt2 with Convert.ToDateTime and run a query with an inclusive range on x.Date. If not, they fall back to ordering by Id descending and taking 50. The only real difference is the extra x.AccountNo == acc condition in the account report. I plan two helpers. One returns the 50 rows with the highest Id. The other takes an IQueryable of TblExpense plus the two strings, parses them in the same order, applies the inclusive range and materialises the list. The account report passes db.TblExpenses already narrowed with Where(x => x.AccountNo == acc). The plain report passes db.TblExpenses unchanged.

I prefer passing a pre-filtered query over giving the date helper an optional account parameter. A nullable acc parameter would blur the meaning of the two actions: ExpenseReport must not filter by account even when one might be supplied. Passing a query keeps the account condition visible in the action that owns it. Because the helper only composes another Where onto an IQueryable, Entity Framework still translates the whole thing into one SQL statement with both conditions. The rows are the same as with the current single combined where clause.

I checked the edge cases. Parsing still happens before the query runs, dt1 first, so an unreadable dt1 throws exactly as it does today, and so does a readable dt1 paired with an unreadable dt2. The guard conditions stay in the actions unchanged. With acc given but dt2 empty, the account report still returns the 50 newest rows of every account. With acc null and both dates given, it does too, as before. The ExpenseReport comment about culture-dependent parsing and inclusive ends still describes the behaviour accurately, since the helper does exactly that.

Take an example with acc set to 10 and both dates filled. Today the query is where AccountNo == 10 and Date between the two parsed values. Afterwards it is the same two predicates, composed as two Where calls. With dt1 empty, both versions return OrderByDescending(Id).Take(50) over the whole table.

Nothing public changes. The action names, parameters, view names and JSON endpoints stay as they are, and the new members are private, so routing does not expose them as actions. FirstAdd and SecondAdd keep their signatures. The private static message helper has no access to db, which fits, because it only formats.

A test should pin a few things down. The confirmation text must match exactly for both the edit and the add path. The add path must report the head name as the account. ExpenseAccountReport with an account and a range must return only that account's rows on the boundary dates, inclusive at both ends. Either report with a missing date must return at most 50 rows in descending Id order.

@@ -54,13 +54,7 @@
                 db.Entry(model).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
 
-                msg = "Account: { " + model.AccountName + " }  Name: { " + model.Name + " }  Details: { " + model.Details + " }  Updated Sucessfully!";
-
-
-                // Clearing ModelState and returning View() with no model makes the form render
-                // empty instead of echoing the posted values.
-                ModelState.Clear();
-                model = null;
+                msg = DescribeEntry(model, "Updated");
             }
             else
             {
@@ -70,13 +64,12 @@
                 SecondAdd(model);
                 // This reads the fields after SecondAdd swapped them, so "Account" shows the
                 // chosen head's name and "Name" and "Details" are unchanged.
-                msg = "Account: { " + model.AccountName + " }  Name: { " + model.Name + " }  Details: { " + model.Details + " }  Added Sucessfully!";
-
-
-                ModelState.Clear();
-                model = null;
-            }
-
+                msg = DescribeEntry(model, "Added");
+            }
+
+            // Clearing ModelState and returning View() with no model makes the form render
+            // empty instead of echoing the posted values.
+            ModelState.Clear();
             ViewBag.msg = msg;
 
 
@@ -111,6 +104,14 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Builds the confirmation shown after a save; outcome is the word before "Sucessfully!".
+        /// </summary>
+        private static string DescribeEntry(TblExpense model, string outcome)
+        {
+            return "Account: { " + model.AccountName + " }  Name: { " + model.Name + " }  Details: { " + model.Details + " }  " + outcome + " Sucessfully!";
+        }
+
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Delete(int? ID)
         {
@@ -138,19 +139,12 @@
             // culture and throws on text it cannot read, and both ends of the range are inclusive.
             if (!string.IsNullOrEmpty(dt1) && !string.IsNullOrEmpty(dt2))
             {
-                DateTime dts1 = Convert.ToDateTime(dt1);
-                DateTime dts2 = Convert.ToDateTime(dt2);
-
-
-                expenses = (from x in db.TblExpenses
-                                where (x.Date >= dts1 && x.Date <= dts2)
-                                select x).ToList();
+                expenses = ExpensesBetween(db.TblExpenses, dt1, dt2);
             }
             else
             {
                 // Without a full range the view gets the 50 rows with the highest Id.
-                expenses = (from x in db.TblExpenses
-                                select x).OrderByDescending(x => x.Id).Take(50).ToList();
+                expenses = LatestExpenses();
             }
 
             return View(expenses);
@@ -164,21 +158,34 @@
             // any of the three is missing, the 50 newest rows of all accounts are shown.
             if (acc != null && !string.IsNullOrEmpty(dt1) && !string.IsNullOrEmpty(dt2))
             {
-                DateTime dts1 = Convert.ToDateTime(dt1);
-                DateTime dts2 = Convert.ToDateTime(dt2);
-
-
-                expenses = (from x in db.TblExpenses
-                                where (x.AccountNo == acc && x.Date >= dts1 && x.Date <= dts2)
-                                select x).ToList();
+                expenses = ExpensesBetween(db.TblExpenses.Where(x => x.AccountNo == acc), dt1, dt2);
             }
             else
             {
-                expenses = (from x in db.TblExpenses
-                                select x).OrderByDescending(x => x.Id).Take(50).ToList();
+                expenses = LatestExpenses();
             }
 
             return View(expenses);
+        }
+
+        /// <summary>
+        /// Parses dt1 then dt2 with Convert.ToDateTime and keeps the rows of source whose Date
+        /// lies between them, both ends inclusive.
+        /// </summary>
+        private List<TblExpense> ExpensesBetween(IQueryable<TblExpense> source, string dt1, string dt2)
+        {
+            DateTime dts1 = Convert.ToDateTime(dt1);
+            DateTime dts2 = Convert.ToDateTime(dt2);
+
+            return source.Where(x => x.Date >= dts1 && x.Date <= dts2).ToList();
+        }
+
+        /// <summary>
+        /// The report fallback: the 50 rows with the highest Id, newest first.
+        /// </summary>
+        private List<TblExpense> LatestExpenses()
+        {
+            return db.TblExpenses.OrderByDescending(x => x.Id).Take(50).ToList();
         }
 
         /// <summary>
